The test that checks the port cannot be closed while a job is running, PortCannotBeClosedWhileAJobWaits, does not prove it. It runs the read against a device that answers. If the read ends before the simulated press at one second, the test passes without pressing anything. The timer also stays armed, so it can fire during a later test's message pumping and close the port in the middle of that test.

The test should always press while a job is actually waiting. It should show that the press really happened and that the button was disabled at that moment. It should cover the write and format jobs as well as the read. It must leave no timer behind for later tests.

Today the test opens the port and creates a WinForms Timer with a one second interval. The Tick handler stops the timer and calls TsbntOpenSerailPort_Click, but only if the port button is enabled. The test then starts the timer, runs the read handler through Click, and asserts that the port is open and the button enabled. The comment says the timer fires only while the read handler is still pumping messages. Nothing in the test makes that true.

The device stand-in is running when the read starts, so the read gets a quick answer and may well finish inside the second. Two things then go wrong. First, nothing records whether Tick ever ran. The final assertions hold whether or not the simulated user pressed the button. A handler that forgot to disable the button would still pass whenever the read was fast. Second, the timer is never stopped or disposed on that path. It stays started on the form's thread, and the next test that pumps messages can run its Tick. That is probably another Click against the shared fixture form. If the button is enabled at that moment, the stray tick closes the serial port under an unrelated test.

Suppose the read gets its answer before the second is up. Under the present lines the test passes, the press never happens, and the timer is still live. Under the new lines the flag recording the press is still false when the job returns. The test then fails with the message "TsvntReadData_Click finished before the simulated press". That is what a vacuous run ought to do.

To make the press land inside the job reliably, I stop the device first. JobsFailWhenTheDeviceDoesNotAnswer already shows what the jobs do with no device behind the pty. The read ends in a box containing "响应超时", the write in "写入配置信息失败" and the format in "格式化iRTU失败". Each job has to wait for an answer that never comes before giving up. Waiting for that failure is the only window the test can count on, short of changing the device stand-in.

Whether every timeout is longer than one second still has to be checked. The new assertion that the press happened pins exactly that, so the test no longer relies on it silently. The device is restarted in a finally block, the same way the existing no-answer test does it, so later tests still have a device to talk to.

I could simply add a flag and a Stop call to the existing body. But the test's name speaks of a job, and the read is only one of the jobs that hold the port. The write and format handlers share the closed-port warning with the read, so they are the natural jobs to cover as well.

Repeating the timer setup three times would be noisy. So the press-and-run logic moves into a private helper next to ShowChannel and AssertStored. It takes the handler name and the failure text that the job's single box must contain. The test body becomes three calls inside the try/finally around StopDevice and StartDevice.

Inside the helper the Timer sits in a using block, and the timer is stopped again after Click returns. Even if the job somehow ends before the tick, nothing stays armed beyond the helper. The Tick handler records two facts: that it ran, and whether the button was enabled at that moment. It still presses the button only when it is enabled, as a real user could.

After the job the helper checks that the job's single box holds the expected failure text and that the press happened. It checks that the button was disabled when pressed, which is the real point of the test and was never asserted before. It then checks that the port is still open and the button enabled again, as the old test did.

Two edge cases matter. If a job did not disable the button, the tick would press it, the port would close, and the disabled-at-press check would catch it before the port-open check is reached. If a job did not pump messages while it waits, Tick could not run, and the pressed check would fail. That is what should happen, since a job that stalls the UI thread is a separate fault worth seeing. Every existing check survives: the port-open and button-enabled assertions are still made after each job. No other test changes. Capturing the using variable in the lambda is allowed because the lambda does not assign to it.

@@ -143,21 +143,20 @@
         public void PortCannotBeClosedWhileAJobWaits()
         {
             device.OpenPort();
-            var button = Control<ToolStripButton>("tsbntOpenSerailPort");
-            // Simulates a user pressing the port button one second into the read; it fires only
-            // while the read handler is still pumping messages, and acts only if the button is
-            // enabled.
-            var user = new Timer { Interval = 1000 };
-            user.Tick += (s, e) =>
-            {
-                user.Stop();
-                if (button.Enabled) Invoke(form, "TsbntOpenSerailPort_Click");
-            };
-            user.Start();
-            Click(form, "TsvntReadData_Click");
-            // The port must still be open after the job, with the button enabled again.
-            Assert.True(Control<SerialPort>("serialPort").IsOpen);
-            Assert.True(button.Enabled);
+            // Without a device each job has to wait for an answer until it gives up, so the
+            // simulated press always lands while the job is still running.
+            device.StopDevice();
+            try
+            {
+                PressPortButtonDuring("TsvntReadData_Click", "响应超时");
+                PressPortButtonDuring("TsvntWriteData_Click", "写入配置信息失败");
+                PressPortButtonDuring("TsbFactorySet_Click", "格式化iRTU失败");
+            }
+            finally
+            {
+                // The device is restarted even on failure so later tests have one to talk to.
+                device.StartDevice();
+            }
         }
 
         [Fact]
@@ -247,6 +246,38 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs one job while a simulated user presses the port button one second into it, and
+        /// checks the press happened while the button was disabled and left the port open.
+        /// </summary>
+        private void PressPortButtonDuring(string handler, string failure)
+        {
+            var button = Control<ToolStripButton>("tsbntOpenSerailPort");
+            bool pressed = false;
+            bool enabledWhenPressed = true;
+            // The press acts only if the button is enabled; the timer is stopped and disposed
+            // after the job so it can never fire during a later test.
+            using (var user = new Timer { Interval = 1000 })
+            {
+                user.Tick += (s, e) =>
+                {
+                    user.Stop();
+                    pressed = true;
+                    enabledWhenPressed = button.Enabled;
+                    if (button.Enabled) Invoke(form, "TsbntOpenSerailPort_Click");
+                };
+                user.Start();
+                Assert.Contains(failure, Assert.Single(Click(form, handler)));
+                user.Stop();
+            }
+            // The press must have happened during the job, while the job kept the button disabled.
+            Assert.True(pressed, handler + " finished before the simulated press");
+            Assert.False(enabledWhenPressed);
+            // The port must still be open after the job, with the button enabled again.
+            Assert.True(Control<SerialPort>("serialPort").IsOpen);
+            Assert.True(button.Enabled);
+        }
+
         private void AssertStored(JObject expected)
         {
             var stored = JObject.Parse(device.Send("config,readconfig"));
